When the player asks to wait in real time and several things prevent it, the popup names only the first. The player fixes that one, asks again and meets the next, which is tedious because the obstacles often need separate actions. The refusal should name everything in the way at once, in the present order, and read exactly as today when there is only one cause. Long lists should stop at a limit adjustable in the inspector, four by default, with a count of the rest. An active Xana tower must still go unmentioned while automatic superscan is off.

AskToWaitRealTime is a chain of nine conditions, and each one that holds shows popupImpossible with its own text and leaves with false. Whatever comes after the first obstacle is never evaluated, so the player learns about one cause per attempt. The answer itself is right; what is poor is how much of it reaches the player.

The conditions describe quite different situations: automatic superscan switched off, a core under attack, a running decryption, no connection to Lyoko, a DNA repair in progress. Nothing in the method makes one imply another, so I expect several to hold together. Each then costs the player a separate attempt, although the game already has the means to know about all of them at the first request.

I take a concrete state: automatic superscan is off and the Lyoko connection is down, with everything else clear. Today the popup text is the "indispo" word, a colon, then the "autosps" and "disconnect" words, and the method returns false. The missing connection goes unsaid. Once superscan is back on, the next request fails on connexionLyokoNeeded, and only then does the player hear of it.

The way I want to solve this is to let each failing condition put its reason in a list, and to decide once at the end. An empty list means true. Anything else means one popup and false. The conditions keep their order, so the cause that is named alone today becomes the first entry, and a player used to the current priority still reads that cause first.

A smaller step would be to drop the early exits and call Appear several times, once per cause. I reject that: it is a single Popup component, so a second call would probably overwrite the text of the first or restart its animation. One call carrying the full text avoids depending on how Popup treats repeated calls, and it leaves the type and the boolean argument as they are.

One pair of conditions must not become independent. With superscan off and a Xana tower active, the current method mentions only superscan, since it leaves before hasTourActive is asked. If I collected both, the refusal would tell the player about a tower that no automatic scan has found, and the wait request would become a free detector. I therefore make the tower check the else branch of the superscan check, and the comment on the method says why.

The other conditions can now appear next to the superscan reason, which they cannot today. A core under attack or a controlled Aelita is the kind of thing the player probably learns from elsewhere in the game, so I see no similar secret there. The tower is the only case where the stated cause is precisely the absence of the tool that would reveal the other, and that is why it alone gets special treatment.

For the same state as before, the list now holds two entries. The text starts with the prefix, then has one line with a dash and the superscan reason, and another with a dash and the connection reason. The method still returns false. If a tower is also active, the text is identical, because the else branch is not reached.

When there is exactly one reason, I do not want a list with a lonely dash. The formatting helper returns the prefix followed directly by that reason, which is the same concatenation each condition builds today. With only a decryption running, the player reads "indispo", a colon, "decryptage", a colon and "activ", all through MSG.getWord, both now and afterwards. No new word key is needed, so no translation has to be supplied.

Length is the real risk of a combined message. Since superscan and the tower exclude each other, the worst case is eight reasons, and a popup meant for one sentence may not hold that many lines. I limit the written entries through maxWaitReasonsShown, a public field set to 4 with a range of 1 to 8 in the inspector. A scene that does not store the value yet gets the default, and whoever adjusts the layout can change it without touching code.

Silently cutting the list would bring back a milder form of the original problem, so whatever does not fit is counted. With six reasons and the default limit, the first four are written and a last line reads "(+2)". That form needs no translated word. With two to four reasons Mathf.Min picks the list size, the remainder is zero and no such line appears.

There is one behavioural consequence to watch. Apart from the tower check, queries that are skipped today whenever an earlier condition fails will now run on every request, for instance TDecryptage.IsRunning while superscan is off. They read like plain questions about state, and they already all run when the wait is allowed, so I expect no trouble. It still has to be checked that none of them relies on an earlier condition having passed, particularly those on LyokoGuerrierUtilities.

The returned value does not change for any combination of states: it is true only when no condition holds, and the else branch cannot alter that, because it is skipped only when superscan has already supplied a reason. Code that asks for permission to wait therefore gets the same answer. Elsewhere in the program, Results also shows popupImpossible, with an empty string, and nothing in that call needs to follow. The header comment and the method comment both speak of the first failing check, so both have to be corrected along with the behaviour.

A test should pin down four things. Each cause alone must give today's exact text. Superscan off with an active tower must mention superscan and not the tower. Two unrelated causes must both appear, in the order of the conditions, from a single Appear call. More causes than the limit must end with the right count. Beyond that, I would look at the popup in the running scene with four reasons and the count line, since whether its text area handles line breaks comfortably is something only the scene can show.

@@ -3,8 +3,8 @@
  * camera and controls. Initialisation later prepares the elevator, holograms and factory doors and
  * places the player either at the desk or away from it. Static helpers such as ToggleControllers,
  * SetPupitreCamPlayer and getMesh go through instance, so they rely on Awake having run first.
- * AskToWaitRealTime allows a wait action only after a series of game-state checks, and it reports
- * the first check that fails in a popup.
+ * AskToWaitRealTime allows a wait action only after a series of game-state checks, and it lists
+ * the checks that fail in a single popup, writing out at most maxWaitReasonsShown of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +42,13 @@
     public RealInfoScreen realInfoScreen;
     public Animator pointerAnimator;
     public Popup popupImpossible;
+
+    /// <summary>
+    /// How many reasons AskToWaitRealTime writes out in popupImpossible at most. The remaining ones
+    /// are only counted, which keeps the text short enough for the popup.
+    /// </summary>
+    [Range(1, 8)]
+    public int maxWaitReasonsShown = 4;
 
     public GameObject portalDestination;
     public GameObject portalOrigin;
@@ -134,70 +141,96 @@
     }
 
     /// <summary>
-    /// Runs its checks in a fixed order and stops at the first one that fails. It then shows a
-    /// popup made of the "unavailable" prefix and that reason, and returns false. With automatic
-    /// superscan off and a Xana tower active, only the superscan message appears. It returns true
-    /// only when every check passes.
+    /// Runs its checks in a fixed order and gathers the reason of each one that fails. If there is
+    /// at least one, it shows them all in a single popup and returns false. It returns true only
+    /// when every check passes.
+    /// With automatic superscan off, an active Xana tower is left out of the reasons: nothing has
+    /// scanned for it, so the popup must not give it away.
     /// </summary>
     public bool AskToWaitRealTime()
     {
-        string prefix = MSG.getWord("indispo") + ": ";
+        List<string> reasons = new List<string>();
 
         if (!ActionsF.superscan.autoSuperscann)
         {
-            popupImpossible.Appear(TypePopup.impossibleInfo, false, prefix + MSG.getWord("autosps") + ": " + MSG.getWord("disconnect"));
-            return false;
-        }
-
-        if (Camps.xana.hasTourActive())
-        {
-            popupImpossible.Appear(TypePopup.impossibleInfo, false, prefix + MSG.getWord("tourActivePar") + ": Xana");
-            return false;
+            reasons.Add(MSG.getWord("autosps") + ": " + MSG.getWord("disconnect"));
+        }
+        else if (Camps.xana.hasTourActive())
+        {
+            reasons.Add(MSG.getWord("tourActivePar") + ": Xana");
         }
 
         if (LyokoGuideUtilities.IsThereEnemies_InCore())//inCore
         {
-            popupImpossible.Appear(TypePopup.impossibleInfo, false, prefix + MSG.getWord("coreIsUnderAttack"));
-            return false;
+            reasons.Add(MSG.getWord("coreIsUnderAttack"));
         }
 
         if (VarG.aelita.controleXana)
         {
-            popupImpossible.Appear(TypePopup.impossibleInfo, false, prefix + "Aelita: " + MSG.getWord("xanatified"));
-            return false;
+            reasons.Add("Aelita: " + MSG.getWord("xanatified"));
         }
 
         if (LyokoGuerrierUtilities.isThereInFront())
         {
-            popupImpossible.Appear(TypePopup.impossibleInfo, false, prefix + MSG.getWord("lyokog") + ": " + MSG.getWord("infront"));
-            return false;
+            reasons.Add(MSG.getWord("lyokog") + ": " + MSG.getWord("infront"));
         }
 
         if (ActionsF.journalDecrypt.TDecryptage.IsRunning())
         {
-            popupImpossible.Appear(TypePopup.impossibleInfo, false, prefix + MSG.getWord("decryptage") + ": " + MSG.getWord("activ"));
-            return false;
+            reasons.Add(MSG.getWord("decryptage") + ": " + MSG.getWord("activ"));
         }
 
         if (!ActionsF.connexionLyoko.etatConnexion)
         {
-            popupImpossible.Appear(TypePopup.impossibleInfo, false, prefix + MSG.getWord("connexionLyokoNeeded"));
-            return false;
+            reasons.Add(MSG.getWord("connexionLyokoNeeded"));
         }
 
         if (LyokoGuerrierUtilities.isThereRepairingDNA())
         {
-            popupImpossible.Appear(TypePopup.impossibleInfo, false, prefix + MSG.getWord("dnaBeingRepaired"));
-            return false;
+            reasons.Add(MSG.getWord("dnaBeingRepaired"));
         }
 
         if (LyokoGuerrierUtilities.isThereNotSafeInTower(true,true))
         {
-            popupImpossible.Appear(TypePopup.impossibleInfo, false, prefix + MSG.getWord("notSafeOut"));
-            return false;
-        }
-
-        return true;
+            reasons.Add(MSG.getWord("notSafeOut"));
+        }
+
+        if (reasons.Count == 0)
+        {
+            return true;
+        }
+
+        popupImpossible.Appear(TypePopup.impossibleInfo, false, FormatWaitReasons(reasons));
+        return false;
+    }
+
+    /// <summary>
+    /// Builds the popup text from the "unavailable" prefix and the reasons. A single reason follows
+    /// the prefix on the same line. Several reasons get one line each, up to maxWaitReasonsShown,
+    /// and a last line counts those left out.
+    /// </summary>
+    private string FormatWaitReasons(List<string> reasons)
+    {
+        string text = MSG.getWord("indispo") + ": ";
+
+        if (reasons.Count == 1)
+        {
+            return text + reasons[0];
+        }
+
+        int shown = Mathf.Min(maxWaitReasonsShown, reasons.Count);
+        for (int i = 0; i < shown; i++)
+        {
+            text += "\n- " + reasons[i];
+        }
+
+        int hidden = reasons.Count - shown;
+        if (hidden > 0)
+        {
+            text += "\n(+" + hidden + ")";
+        }
+
+        return text;
     }
 
     /// <summary>
